The database tests cover only one set of size settings. InitialSize can be changed, but FileGrowth and MaxSize are always "10%" and "UNLIMITED". So nothing checks that a fixed growth such as "5MB" or a capped maximum such as "100MB" reaches the data file. Nothing checks that a bad FileGrowth or MaxSize is refused before the server is touched. The create test also never reads the growth value, only the percent flag. The size settings are what a database-setup screen offers, so each one should be covered.

The size settings reach CreateDatabase through the Sizes helper. It builds a dictionary with three keys: InitialSize, FileGrowth and MaxSize. Only the first can be chosen by the caller. FileGrowth is always "10%" and MaxSize is always "UNLIMITED". Every test that creates a database therefore uses the same growth and maximum. CreateDatabase's handling of the other two settings is only reached in that one form.

The create test shows this. It reads physical_name, size, max_size and is_percent_growth for the type 0 file and expects the path, 1280, -1 and true. Three settings turn into four columns, but the growth amount itself is never read. A CreateDatabase that wrote FILEGROWTH = 1% instead of 10% would still pass, because is_percent_growth would be true either way. The refusal test has the same gap. It injects SQL into InitialSize only and checks that the ArgumentException's ParamName is "InitialSize". Whether FileGrowth and MaxSize get the same validation is never checked.

The helper's signature is the first thing I want to change. Sizes gets two more optional parameters, growth and max, defaulting to "10%" and "UNLIMITED". The existing call Sizes() still builds the same dictionary. So does the positional call Sizes("10MB) DROP DATABASE x --"). A new test can write Sizes(growth: "5MB") or Sizes(max: "100MB") and change one setting while the other two keep the values the create test already checks. Changing one setting at a time makes a failure point at a single setting. The doc comment on Sizes should mention the new parameters.

Reading the data file back is the next thing to share. The create test already shows how: open a connection whose InitialCatalog is the new name and query sys.database_files for type 0. Copying that into every new case would repeat about fifteen lines each time. Instead I want one private helper, CreatedDataFile. It creates the database on a master connection under D:\Data with the given sizes, then opens the new database and returns a named tuple of Path, Size, Growth, MaxSize and Percent. The reader goes in a using block so the helper returns with nothing left open. Master() is reused for the create step, as the other tests do.

I leave the existing create test reading through its own connection. It also counts the rows of Department on that connection, and it uses "D:\Store Data", a folder with a space, which the helper does not need. I only sharpen it. The query gains the growth column, and the tuple expects 10 between the size and the max. Since is_percent_growth is also true, the 10 is a percentage, as Sizes asks for. This adds a check without loosening one. The comment above the assertion is reworded so it still describes all the values.

SQL Server stores growth in two ways, and the growth cases should cover both. With a percentage, growth holds the bare number and is_percent_growth is 1. With a size, growth holds 8 KB pages and the flag is 0. So the growth theory has four rows. "10%" gives 10 and true, "25%" gives 25 and true, "5MB" gives 5 × 1024 / 8 = 640 and false, and "1MB" gives 128 and false. Each row also checks that Size is still 1280 and MaxSize still -1, so a mix-up between the keys would show.

MaxSize works the same way, minus the percent form. "UNLIMITED" shows as -1, "50MB" as 6400 pages and "100MB" as 12800 pages. Both caps are above the 10MB initial size, so the server will not reject them as smaller than the file. That theory also checks that size, growth and the percent flag stay at 1280, 10 and true.

InitialSize gets a small theory of its own. Today the only successful value is "10MB", so a CreateDatabase that ignored the setting and always made 10MB files would pass. "16MB" should give 2048 pages and "64MB" 8192. I pick sizes above the default so that the model database's minimum size cannot explain a pass. This case also checks that the path is D:\Data plus the name plus ".mdf", as the inspect test expects for the same folder.

Here is a concrete input. Today Sizes() and Sizes("10MB") both give FileGrowth "10%" and MaxSize "UNLIMITED". No call can produce "5MB" growth, so the 640-page, not-percent case cannot be written. With the new parameters, Sizes(growth: "5MB") gives InitialSize "10MB", FileGrowth "5MB" and MaxSize "UNLIMITED", and the test expects Size 1280, Growth 640, Percent false and MaxSize -1. Likewise Sizes(max: "100MB") should show MaxSize 12800 with growth still 10 and percent still true.

For refusal I copy the existing InitialSize case but make the setting a theory parameter, with rows for "FileGrowth" and "MaxSize". The test starts from Sizes(), overwrites that key with "10MB) DROP DATABASE x --", and expects an ArgumentException whose ParamName is the key. It then checks that GetAllDatabse on the same connection does not list the new name. This assumes CreateDatabase validates all three settings and names the failing one, as it does for InitialSize. That is probably so, and the test pins it down.

I keep the injected text the same as the InitialSize case rather than trying other bad forms such as a missing unit or a negative number. I do not know the exact grammar CreateDatabase accepts. A case built on a guess about whether "10" without a unit is allowed could pin behaviour nobody intended. Text that plainly carries extra SQL is wrong under any reasonable rule.

Each creating case uses a fresh NewName, as the header comment requires, so theory rows cannot collide with each other or with other tests. The header comment also gets a sentence saying that the size tests change one setting at a time and read the file back from sys.database_files in 8 KB pages. The restore-order note in the header stays as it is.

I considered testing the log file's sizes as well. Nothing in this file shows whether CreateDatabase applies the three settings to the log file or only to the data file. The inspect test only checks the log file's name and path. Checking the log's growth would rest on a guess, so every new case reads only the type 0 file, as the create test does.

One edge case: the MaxSize cases rely on the server accepting a cap above the initial size, and the growth cases rely on MB growth being stored in pages. Both are standard SQL Server behaviour, and the numbers follow from 1024 / 8 = 128 pages per MB. None of the new cases touch the restore or inspect paths.

@@ -2,7 +2,9 @@
  * Tests CommandCreateDatabase against the server behind the shared Db fixture, mostly through
  * connections switched to master. Tests that create a database give it a fresh NewName so they
  * cannot collide, then reach it through a connection string whose InitialCatalog is swapped for
- * that name. The restore test needs CreateDatabase, then the inspect calls, then RestoreDatabase,
+ * that name. The size tests change one of InitialSize, FileGrowth and MaxSize at a time and read
+ * the data file back from sys.database_files, which counts sizes in 8 KB pages. The restore test
+ * needs CreateDatabase, then the inspect calls, then RestoreDatabase,
  * in that order: the inspect calls supply the log name and log file path that RestoreDatabase
  * takes.
  */
@@ -26,10 +28,11 @@
 
         /// <summary>
         /// Size settings passed to CreateDatabase; in the create test 10MB becomes 1280 pages of 8
-        /// KB, 10% sets is_percent_growth, and UNLIMITED shows as max_size -1.
-        /// </summary>
-        static Dictionary<string, string> Sizes(string initial = "10MB") =>
-            new Dictionary<string, string> { { "InitialSize", initial }, { "FileGrowth", "10%" }, { "MaxSize", "UNLIMITED" } };
+        /// KB, 10% sets is_percent_growth with growth 10, and UNLIMITED shows as max_size -1. Each
+        /// setting can be replaced on its own; the others keep these defaults.
+        /// </summary>
+        static Dictionary<string, string> Sizes(string initial = "10MB", string growth = "10%", string max = "UNLIMITED") =>
+            new Dictionary<string, string> { { "InitialSize", initial }, { "FileGrowth", growth }, { "MaxSize", max } };
 
         /// <summary>A connection to master, as a database-setup screen holds it.</summary>
         SqlConnection Master()
@@ -44,6 +47,29 @@
         /// differs on each call.
         /// </summary>
         static string NewName() => "N" + Guid.NewGuid().ToString("N").Substring(0, 10);
+
+        /// <summary>
+        /// Creates the database on a master connection with the given sizes under D:\Data, then
+        /// reads back its data file (type 0) through a connection to the new database. Size, Growth
+        /// and MaxSize are in 8 KB pages, except that a percentage growth is the bare number.
+        /// </summary>
+        (string Path, int Size, int Growth, int MaxSize, bool Percent) CreatedDataFile(string name, Dictionary<string, string> sizes)
+        {
+            using (var cn = Master())
+            {
+                Cmd.CreateDatabase(cn, name, @"D:\Data", sizes);
+            }
+            var created = new SqlConnectionStringBuilder(db.ConnectionString) { InitialCatalog = name }.ConnectionString;
+            using (var cn = new SqlConnection(created))
+            {
+                cn.Open();
+                using (var file = new SqlCommand("SELECT physical_name, size, growth, max_size, is_percent_growth FROM sys.database_files WHERE type = 0", cn).ExecuteReader())
+                {
+                    Assert.True(file.Read());
+                    return (file.GetString(0), file.GetInt32(1), file.GetInt32(2), file.GetInt32(3), file.GetBoolean(4));
+                }
+            }
+        }
 
         [Fact]
         public void CheckDatabase_GivesCollationAndNameOnlyOfAnExistingDatabase()
@@ -106,12 +132,50 @@
                 // The Department table exists and is empty, so the creation script made its
                 // tables.
                 Assert.Equal(0, Convert.ToInt32(new SqlCommand("SELECT COUNT(*) FROM Department", cn).ExecuteScalar()));
-                var file = new SqlCommand("SELECT physical_name, size, max_size, is_percent_growth FROM sys.database_files WHERE type = 0", cn).ExecuteReader();
+                var file = new SqlCommand("SELECT physical_name, size, growth, max_size, is_percent_growth FROM sys.database_files WHERE type = 0", cn).ExecuteReader();
                 Assert.True(file.Read());
-                // 10MB is 10 × 1024 / 8 = 1280 pages; -1 is unlimited, and true matches the 10%
-                // growth.
-                Assert.Equal((@"D:\Store Data\" + name + ".mdf", 1280, -1, true), (file.GetString(0), file.GetInt32(1), file.GetInt32(2), file.GetBoolean(3)));
-            }
+                // 10MB is 10 × 1024 / 8 = 1280 pages; growth 10 with true is the 10% growth, and
+                // -1 is unlimited.
+                Assert.Equal((@"D:\Store Data\" + name + ".mdf", 1280, 10, -1, true), (file.GetString(0), file.GetInt32(1), file.GetInt32(2), file.GetInt32(3), file.GetBoolean(4)));
+            }
+        }
+
+        [Theory]
+        [InlineData("16MB", 2048)]
+        [InlineData("64MB", 8192)]
+        public void CreateDatabase_SetsTheInitialSizeInPages(string initial, int expected)
+        {
+            string name = NewName();
+            var file = CreatedDataFile(name, Sizes(initial));
+            Assert.Equal((@"D:\Data\" + name + ".mdf", expected), (file.Path, file.Size));
+        }
+
+        [Theory]
+        [InlineData("10%", 10, true)]
+        [InlineData("25%", 25, true)]
+        [InlineData("5MB", 640, false)]
+        [InlineData("1MB", 128, false)]
+        public void CreateDatabase_SetsTheFileGrowthAsPercentOrAsPages(string growth, int expected, bool percent)
+        {
+            // A percentage is stored as the number itself with is_percent_growth set; a size is
+            // stored in pages, 5MB being 5 × 1024 / 8 = 640.
+            var file = CreatedDataFile(NewName(), Sizes(growth: growth));
+            Assert.Equal((expected, percent), (file.Growth, file.Percent));
+            // The other two settings keep their defaults.
+            Assert.Equal((1280, -1), (file.Size, file.MaxSize));
+        }
+
+        [Theory]
+        [InlineData("UNLIMITED", -1)]
+        [InlineData("50MB", 6400)]
+        [InlineData("100MB", 12800)]
+        public void CreateDatabase_SetsTheMaxSizeInPagesOrAsUnlimited(string max, int expected)
+        {
+            // Both caps lie above the 10MB initial size, so the server accepts them.
+            var file = CreatedDataFile(NewName(), Sizes(max: max));
+            Assert.Equal(expected, file.MaxSize);
+            // The other two settings keep their defaults.
+            Assert.Equal((1280, 10, true), (file.Size, file.Growth, file.Percent));
         }
 
         [Fact]
@@ -125,6 +189,24 @@
                 // database was made.
                 var e = Assert.Throws<ArgumentException>(() => Cmd.CreateDatabase(cn, name, @"D:\Data", Sizes("10MB) DROP DATABASE x --")));
                 Assert.Equal("InitialSize", e.ParamName);
+                Assert.DoesNotContain(name, Cmd.GetAllDatabse(cn));
+            }
+        }
+
+        [Theory]
+        [InlineData("FileGrowth")]
+        [InlineData("MaxSize")]
+        public void CreateDatabase_RefusesABadGrowthOrMaxSizeBeforeTouchingTheServer(string setting)
+        {
+            string name = NewName();
+            // Only the named setting carries the extra SQL; the other two keep their defaults.
+            var sizes = Sizes();
+            sizes[setting] = "10MB) DROP DATABASE x --";
+            using (var cn = Master())
+            {
+                // The exception names the setting that was refused, and no database was made.
+                var e = Assert.Throws<ArgumentException>(() => Cmd.CreateDatabase(cn, name, @"D:\Data", sizes));
+                Assert.Equal(setting, e.ParamName);
                 Assert.DoesNotContain(name, Cmd.GetAllDatabse(cn));
             }
         }
